Report tables always list rows in the order the report delivers them. Someone on a phone who wants the largest balance or the latest date has to scroll through everything and compare by eye. Let users tap a column header to sort that table: numbers start largest first, text and dates start ascending, a second tap reverses, and a third restores the report's own order. Empty cells always go last. The sorted column should show its direction, and each table should sort independently. Export CSV should follow the order on screen. Totals and charts stay as they are.

The table body today walks `arr.Value.EnumerateArray()` directly, so the order on screen is whatever order the JSON array has. The header is a `th` with an alignment class and the humanized column name, and nothing in it responds to a tap. Unless a chart happens to show it, finding the largest figure on screen means reading every row. On a narrow screen, with a table wide enough to need its own wrapper, that is the weak spot of this component.

The header comment of the file says why: no state is kept beyond the parameters, and everything is recomputed on each render. Sorting is the first thing here that belongs to the user and not to the report, so some state has to exist. I want as little of it as possible. One dictionary, `_sorts`, maps a table's property name to a column and a direction. Everything else is still derived on each render, and I reword the comment so that it stays true.

I key the state by table name because one report can hold several row arrays, each drawn in its own pass of the loop. A single sort for the whole component would make a tap in one table disturb another, or do nothing there because the column does not exist. With the name as key, "rows" can be sorted by amount while a second array keeps its delivered order.

Asking the page that hosts the report to sort the data is the other obvious route. The page opens `ReportBody` as a component and would have to rebuild the JSON to hand back a reordered copy. It would also need to know which columns were chosen, which is decided here. Keeping the sort inside means the parameters do not change and the host needs no work.

Three taps make a full cycle. The first picks the direction people most likely want: descending for numeric columns, ascending for everything else. The second reverses it, and the third drops the entry so that the report's own order returns. That last step matters, because a report may arrive in a meaningful sequence, such as sections of a statement, that no column can reproduce. Tapping a different column starts that column's cycle afresh.

Take a table whose `amount` values arrive as 300, null, 1200 and 45.5. Under the present lines they appear in exactly that sequence and nothing can change it. Under the new ones they first appear the same way. One tap on the header gives 1200, 300, 45.5 and then the blank, a second gives 45.5, 300, 1200 and then the blank, and a third gives 300, null, 1200, 45.5 again.

The blank stays at the bottom in both directions on purpose. If it took part in the comparison it would jump to the top in one of them and push the useful figures down. I define blank as a cell for which `Cell` returns an empty string, so the rule matches what the reader sees: a null, a missing property and an empty string all count. Zero is not blank, since it is a real number and sorts as one.

Comparing the displayed text would be the shortcut, but it would be wrong for the columns that matter most. As text, "1200" sorts before "300", and a date formatted for reading need not sort in calendar order. So `CompareValues` works on the JSON values. Two numbers compare as decimals, and strings compare in their raw form, which puts "2024-12-31" before "2025-02-01" without any parsing. The comparison of text ignores case and follows the current culture, because names are what people will mostly sort there.

A column can hold mixed kinds, and the comparer needs a consistent answer for that too, or the ordering is undefined. Numbers go before text, and booleans compare as "Yes" and "No", the words the CSV already uses for them. Document numbers such as "INV-9" and "INV-10" compare as plain text, so "INV-10" comes first in ascending order. I accept that, since guessing at embedded numbers would surprise people in other columns. LINQ ordering is stable, so rows with equal values keep the order in which the report gave them, in either direction.

Alignment needs care. `IsNumericCol` scans only the first few rows, so feeding it the sorted list could flip a mixed column from right to left after a tap. I keep passing it the original array for the header, and the body goes on using that array as well. The same answer decides the first sort direction, so a column that is right aligned is also one that starts with the largest value.

For the markup I put a real `button` inside the `th` instead of a click handler on the `th` itself, so that it can take focus and is announced as something to press. `aria-sort` goes on the `th`, and the visible arrow is hidden from screen readers because the attribute already says the same. An inline style strips the button back to the look of the header text. If the app's stylesheet styles bare buttons in ways that style does not cover, such as a minimum height, that still has to be checked on a device. The render code uses fixed sequence numbers, and 59 to 61 leave no room for a nested element, so the header cell is drawn inside a region, which has its own numbering. That avoids renumbering everything after it.

The export has to follow the screen. Its button currently hands `arr.Value` to `ToCsv`, which would give a file in a different order from the table directly above it. I compute the rows once per table and pass that same list to both the body and the export. With no sort active the list is the delivered sequence, so the file is what it is today. The header line, the escaping and the file name are untouched. The totals object is read from `Data`, and `TopChart` takes no row list, so neither is affected by a tap.

The sort survives a change of `Data`, because the component instance probably stays alive when the host reloads the report for another period. I think that is what people want: someone sorting by balance will look at last month the same way. If the new data lacks the column, `SortedRows` finds it missing from `cols` and returns the delivered order, so a stale entry does no harm. Where the column does exist, the arrow shows that a sort is active, and another tap or two clears it.

A test should render a report with two row arrays and tap one header three times, checking the sequence at each step and that the other table never moves. It should include a null, a missing property and a zero in the sorted column, two rows with equal values, and a date column that crosses a year boundary. It should also invoke the export after a tap and compare the line order with the table, then once more with no sort active to pin down the delivered order. Finally, it should replace `Data` with a report that lacks the sorted column and confirm that it renders in the order given.

@@ -5,8 +5,9 @@
  * nothing renders unless Data is a JSON object. Columns picks each table's columns, IsNumericCol
  * decides alignment, and Cell and Money turn values into text. The same column list feeds the CSV
  * export through ToCsv and Esc. TopChart builds a chart definition from the rows and hands it to
- * the same Chart component as the shipped ones. No state is kept beyond the parameters, so
- * everything is recomputed on each render.
+ * the same Chart component as the shipped ones. HeaderCell makes each column header a sort button
+ * and SortedRows applies the choice to the table and its export. The chosen sort per table is the
+ * only state kept beyond the parameters; everything else is recomputed on each render.
  */
 using System.Globalization;
 using System.Text;
@@ -42,6 +43,20 @@
         "from", "to", "fromDate", "toDate", "asOfDate", "page", "pageSize", "currentPage", "totalPages",
         "previousFrom", "previousTo", "ledgerAccountId"
     };
+
+    /// <summary>
+    /// Inline reset that makes a header button look like the plain header text.
+    /// </summary>
+    private const string HeaderButtonStyle =
+        "background:none;border:0;padding:0;margin:0;font:inherit;color:inherit;letter-spacing:inherit;text-transform:inherit;cursor:pointer";
+
+    private static readonly Comparer<JsonElement> ByValue = Comparer<JsonElement>.Create(CompareValues);
+
+    /// <summary>
+    /// The sort the user picked, keyed by the table's property name; a table without an entry
+    /// shows its rows in the order the report delivered them.
+    /// </summary>
+    private readonly Dictionary<string, (string col, bool desc)> _sorts = new();
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -158,6 +173,8 @@
             // Columns come from the first row only, so properties that appear only in later rows
             // are not shown.
             var cols = Columns(arr.Value);
+            // The table body and its CSV export share this list, so both have the same order.
+            var rows = SortedRows(arr.Name, arr.Value, cols);
             // Service-computed totals row, shown under the "rows" table.
             var totals = arr.Name == "rows" && J.TryProp(Data, "totals", out var tot) && tot.ValueKind == JsonValueKind.Object ? tot : (JsonElement?)null;
             __builder.OpenElement(45, "div");
@@ -174,18 +191,16 @@
             __builder.OpenElement(58, "tr");
             foreach (var col in cols)
             {
-                __builder.OpenElement(59, "th");
-                // IsNumericCol rescans up to five rows for every header and every cell, so the
-                // header and body alignment always agree.
-                __builder.AddAttribute(60, "class", IsNumericCol(arr.Value, col) ? "r" : "");
-                __builder.AddContent(61, Fmt.Humanize(col));
-                __builder.CloseElement();
+                // The region gives HeaderCell its own sequence numbers, starting at 0.
+                __builder.OpenRegion(59);
+                HeaderCell(__builder, arr.Name, arr.Value, col);
+                __builder.CloseRegion();
             }
             __builder.CloseElement();
             __builder.CloseElement();
             __builder.AddMarkupContent(62, "\r\n                ");
             __builder.OpenElement(63, "tbody");
-            foreach (var row in arr.Value.EnumerateArray())
+            foreach (var row in rows)
             {
                 __builder.OpenElement(64, "tr");
                 foreach (var col in cols)
@@ -224,9 +239,9 @@
                 __builder.AddAttribute(74, "class", "mt-s");
                 __builder.OpenElement(75, "button");
                 __builder.AddAttribute(76, "class", "btn btn-sm");
-                // The lambda captures this iteration's array and columns, so each button exports
-                // its own table, and the CSV is built only when clicked.
-                __builder.AddAttribute(77, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => OnShareCsv.InvokeAsync(ToCsv(arr.Value, cols))));
+                // The lambda captures this iteration's rows and columns, so each button exports
+                // its own table in the order shown, and the CSV is built only when clicked.
+                __builder.AddAttribute(77, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => OnShareCsv.InvokeAsync(ToCsv(rows, cols))));
                 __builder.OpenComponent<Icon>(78);
                 __builder.AddComponentParameter(79, "Name", "download");
                 __builder.AddComponentParameter(80, "Size", 16);
@@ -250,6 +265,47 @@
             __builder.CloseElement();
             __builder.CloseElement();
         }
+    }
+
+    /// <summary>
+    /// One header cell: a button that sorts the table by this column, with an arrow while the
+    /// column is the sorted one.
+    /// </summary>
+    private void HeaderCell(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder, string table, JsonElement arr, string col)
+    {
+        // IsNumericCol rescans up to five rows for every header and every cell, always in the
+        // delivered order, so the header and body alignment agree whatever the sort.
+        var numeric = IsNumericCol(arr, col);
+        var desc = _sorts.TryGetValue(table, out var s) && s.col == col ? s.desc : (bool?)null;
+        __builder.OpenElement(0, "th");
+        __builder.AddAttribute(1, "class", numeric ? "r" : "");
+        __builder.AddAttribute(2, "aria-sort", desc == null ? "none" : desc == true ? "descending" : "ascending");
+        __builder.OpenElement(3, "button");
+        __builder.AddAttribute(4, "type", "button");
+        __builder.AddAttribute(5, "style", HeaderButtonStyle);
+        __builder.AddAttribute(6, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>((object)this, () => ToggleSort(table, col, numeric)));
+        __builder.AddContent(7, Fmt.Humanize(col));
+        if (desc is { } d)
+        {
+            // aria-sort already announces the direction, so the arrow is for the eye only.
+            __builder.OpenElement(8, "span");
+            __builder.AddAttribute(9, "aria-hidden", "true");
+            __builder.AddContent(10, d ? " ▼" : " ▲");
+            __builder.CloseElement();
+        }
+        __builder.CloseElement();
+        __builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Numeric columns start with the largest value and all others start ascending; the second
+    /// tap reverses and the third goes back to the delivered order.
+    /// </summary>
+    private void ToggleSort(string table, string col, bool numeric)
+    {
+        if (!_sorts.TryGetValue(table, out var s) || s.col != col) _sorts[table] = (col, numeric);
+        else if (s.desc == numeric) _sorts[table] = (col, !numeric);
+        else _sorts.Remove(table);
     }
 
     private JsonElement? TopChart()
@@ -349,13 +405,54 @@
         return Fmt.Money(v, false);
     }
 
-    private static (string name, string csv) ToCsv(JsonElement arr, List<string> cols)
+    /// <summary>
+    /// The rows in the order the user picked for this table. Without a pick, or when the picked
+    /// column is not in the current data, the delivered order is kept.
+    /// </summary>
+    private List<JsonElement> SortedRows(string table, JsonElement arr, List<string> cols)
+    {
+        var rows = arr.EnumerateArray().ToList();
+        if (!_sorts.TryGetValue(table, out var s) || !cols.Contains(s.col)) return rows;
+        // Rows whose cell shows nothing go last in both directions; equal values keep their
+        // delivered order because LINQ ordering is stable.
+        var filled = rows.Where(r => Cell(r, s.col) != "");
+        var blank = rows.Where(r => Cell(r, s.col) == "");
+        var ordered = s.desc
+            ? filled.OrderByDescending(r => SortValue(r, s.col), ByValue)
+            : filled.OrderBy(r => SortValue(r, s.col), ByValue);
+        return ordered.Concat(blank).ToList();
+    }
+
+    private static JsonElement SortValue(JsonElement row, string col) => J.TryProp(row, col, out var v) ? v : default;
+
+    /// <summary>
+    /// Compares the JSON values and not the formatted cells, so 300 sorts below 1200 and ISO
+    /// dates sort by calendar. In a mixed column numbers come before text.
+    /// </summary>
+    private static int CompareValues(JsonElement a, JsonElement b)
+    {
+        var aNum = a.ValueKind == JsonValueKind.Number;
+        var bNum = b.ValueKind == JsonValueKind.Number;
+        if (aNum && bNum) return a.GetDecimal().CompareTo(b.GetDecimal());
+        if (aNum != bNum) return aNum ? -1 : 1;
+        return string.Compare(SortText(a), SortText(b), StringComparison.CurrentCultureIgnoreCase);
+    }
+
+    private static string SortText(JsonElement v) => v.ValueKind switch
+    {
+        JsonValueKind.String => v.GetString() ?? "",
+        JsonValueKind.True => "Yes",
+        JsonValueKind.False => "No",
+        _ => ""
+    };
+
+    private static (string name, string csv) ToCsv(List<JsonElement> rows, List<string> cols)
     {
         var sb = new StringBuilder();
         // Headers use the same humanized names as the table, but values below are not formatted
         // the way the table shows them.
         sb.AppendLine(string.Join(",", cols.Select(c => Esc(Fmt.Humanize(c)))));
-        foreach (var r in arr.EnumerateArray())
+        foreach (var r in rows)
             sb.AppendLine(string.Join(",", cols.Select(c => Esc(J.TryProp(r, c, out var v) ? (v.ValueKind == JsonValueKind.Number ? v.GetRawText() : v.ValueKind == JsonValueKind.String ? v.GetString() ?? "" : v.ValueKind == JsonValueKind.True ? "Yes" : v.ValueKind == JsonValueKind.False ? "No" : "") : ""))));
         // Every table is exported under the same file name.
         return ("report.csv", sb.ToString());
